A report list item's HasSubItems goes stale for anyone bound to it when sub-items are added to or removed from the collection it already holds. Only assigning a different collection announces the value, so a group filled or emptied afterwards can keep showing the wrong state. Listeners should hear about HasSubItems whenever the current collection gains or loses entries, and never because of a collection that has since been replaced.

The SubItems setter is the only place I find that raises HasSubItems, and it does so only after the Equals check lets a different collection through. The comment above the property says as much: the value is announced on replacement, while the getter counts whatever the collection currently holds. Those two halves do not fit together. The property is typed as ObservableCollection, which invites callers to add and remove in place, yet the item never listens to it. The getter is right at any moment; what is missing is the signal to read it again.

Take an item that is given an empty collection and then has one ReportListSubItem added. Today the assignment raises HasSubItems, a listener reads false, and the later Add raises nothing on the item, so the listener stays at false although the getter would now return true. With the item subscribed to CollectionChanged, the same Add raises HasSubItems a second time and the listener reads true. Clearing that collection afterwards raises it once more and gives false, where today the clear would raise nothing on the item.

I could ask callers to assign a fresh collection each time, but that makes an observable type pointless and leaves the trap open for the next caller. Subscribing inside the setter keeps the rule where the value is derived. The handler raises only HasSubItems, not SubItems, because the collection reference has not changed and a binding to the list already gets its own change events. A move or a replace within the collection leaves the count alone, so I skip those two actions. Adding a second or third entry still raises the notification although the value stays true; that costs a listener one extra read, and avoiding it would mean storing the last announced value, which I don't think is worth another field.

The setter has to unhook the old collection before it takes the new one. Otherwise, after collection A is replaced by B, an Add on A would still make the item announce HasSubItems. Null can be assigned on either side, so both the unhooking and the hooking need a check. The handler is attached before the setter raises its own notifications, so a listener that fills the collection in response is noticed too. The setter keeps raising HasSubItems first and SubItems second, and still returns early for an equal value. One consequence is that a collection now references the item that holds it; the two probably live equally long, so I accept that.

Tests should pin down the add to an empty collection, the clear back to empty, silence on a move, and silence when a detached collection changes, including after SubItems is set to null. The ReportsPanelViewModel code creates both the items and their sub-items; whether it ever fills a collection after assigning it still has to be checked, but the extra notification is harmless to it either way. The comment on SubItems and the file's opening summary both describe when HasSubItems is announced, so they need to follow the new behaviour.

@@ -4,10 +4,12 @@
  * click callback in their constructor, and OnClick calls it with the item itself. The top-level
  * item also takes an optional predicate that decides ShouldBeVisible. Setters skip unchanged
  * values and raise change notifications; the Label and SubItems setters also announce the HasLabel
- * and HasSubItems values derived from them.
+ * and HasSubItems values derived from them. HasSubItems is announced again when sub-items are added
+ * to or removed from the current collection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PRITENO.UI;
 
 namespace ZallaFen.ViewModels
@@ -64,10 +66,31 @@
         public bool ShowRightIcon { get => _showRightIcon; set { if (_showRightIcon == value) return; _showRightIcon = value; RaisePropertyChanged(nameof(ShowRightIcon)); } }
 
         /// <summary>
-        /// HasSubItems is announced only when the whole collection is replaced; the getter counts
-        /// whatever the current collection holds.
+        /// HasSubItems is announced when the whole collection is replaced and when the current
+        /// collection gains or loses entries; a replaced collection is no longer listened to.
         /// </summary>
-        public ObservableCollection<ReportListSubItem> SubItems { get => _subItems; set { if (Equals(SubItems, value)) { return; } _subItems = value; RaisePropertyChanged(nameof(HasSubItems)); RaisePropertyChanged(nameof(SubItems)); } }
+        public ObservableCollection<ReportListSubItem> SubItems
+        {
+            get => _subItems;
+            set
+            {
+                if (Equals(_subItems, value)) return;
+                if (_subItems != null) _subItems.CollectionChanged -= OnSubItemsCollectionChanged;
+                _subItems = value;
+                if (_subItems != null) _subItems.CollectionChanged += OnSubItemsCollectionChanged;
+                RaisePropertyChanged(nameof(HasSubItems));
+                RaisePropertyChanged(nameof(SubItems));
+            }
+        }
+
+        /// <summary>
+        /// Moving or replacing entries leaves the count alone, so HasSubItems cannot change then.
+        /// </summary>
+        private void OnSubItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace) return;
+            RaisePropertyChanged(nameof(HasSubItems));
+        }
 
         public bool HasLabel => !string.IsNullOrEmpty(Label);
 
